The label action always prints exactly one customer label, so a shipment made up of several packages means running the action again for each one. Let the action's configuration optionally set how many identical labels come out, placeholders included. Reject unusable values, and keep printing one label when nothing is set.

The action takes a customer id and a shipment number as configurable strings, and it closes the label with a fixed ^PQ1,0,1,Y^XZ. The first ^PQ parameter is the quantity, so the single label is hard-wired into that literal. Nothing in the configuration can change it, and the only way to get three labels is to perform the action three times.

I add an optional string field, LabelCount, beside the existing two. A string fits better than an int because ShipmentNo already goes through ReplacePlaceholdersWithValues, and a package count will probably come from a placeholder as well. The printer can repeat a label by itself, so I put the number into ^PQ and leave the other parameters alone. Looping over the write calls would resend the same content for every copy.

The count is resolved right after the shipment number, not at the closing command. By the time ^PQ is written, the barcode field has already gone to the printer, and throwing there would leave a label begun but never finished. An unset or blank LabelCount skips the parsing and stays at 1, so the command is still ^PQ1,0,1,Y^XZ. With "3" the present code has no way to take the value, whereas the new code sends ^PQ3,0,1,Y^XZ. With "0", "-2" or "abc" it throws a ZalraRixException, the same type used for the missing customer. A placeholder that resolves to empty text is also rejected, since a count was asked for and quietly printing one label would hide the mistake.

I set no upper limit, because a sensible maximum depends on the site. The summary and the comment above the last command both speak of one label, so they need rewording. Tests should pin the unset case, a plain number, a placeholder and the rejected values. Since the class is marked Serializable, it still has to be checked that stored actions without the new field load cleanly.

@@ -14,7 +14,13 @@
         public string ShipmentNo;
 
         /// <summary>
-        /// Prints one customer label with a QR code of the shipment number on a Bluetooth LE Zebra
+        /// Optional number of identical labels to print, may contain placeholders. One label is
+        /// printed if it is not set.
+        /// </summary>
+        public string LabelCount;
+
+        /// <summary>
+        /// Prints customer labels with a QR code of the shipment number on a Bluetooth LE Zebra
         /// printer.
         /// </summary>
         public override bool Perform()
@@ -43,6 +49,15 @@
 
             string resolvedShipmentNo = SmartUtil.ReplacePlaceholdersWithValues(ShipmentNo);
 
+            // Check the label count before the label is started, so that no incomplete label is sent
+            int labelCount = 1;
+            if (!string.IsNullOrWhiteSpace(LabelCount) &&
+                (!int.TryParse(SmartUtil.ReplacePlaceholdersWithValues(LabelCount), out labelCount) ||
+                labelCount < 1))
+            {
+                throw new ZalraRixException("Ungültige Etikettenanzahl!");
+            }
+
             // See https://cdn.zebra.com/content/dam/zebra/manuals/en-us/printer/zpl-pg-en.pdf
             // Chapter 21 QR Code for more information about configuration barcode
 
@@ -70,8 +85,8 @@
                 SmartUtilBluetoothLe.WriteToZebraPrinter("^FT161,234^BQN,2,4^FDLA," + resolvedShipmentNo + "^FS").Wait();
             }
 
-            // Print label 1x
-            SmartUtilBluetoothLe.WriteToZebraPrinter("^PQ1,0,1,Y^XZ").Wait();
+            // End label and print it as often as configured
+            SmartUtilBluetoothLe.WriteToZebraPrinter($"^PQ{labelCount},0,1,Y^XZ").Wait();
 
             return true;
         }
